The remote-pane tests leave FTP mostly untested. They only check that FTP lists the server's folder and refuses to pack or extract. Nothing checks that a folder goes up to an FTP server and comes back down, that a rename reaches the server, or that disconnecting returns the pane to the home folder.

The SFTP download check is also weak. It passes as soon as one file name exists, whatever the file holds. Refusing an unknown host key is not checked to leave the pane where it was.

Transfers should be proven by their contents, and FTP should get the same round trip as SFTP.

The SFTP test is the only place that drives a remote pane through a full round trip. It connects the right pane, uploads a folder with F5 and walks into it and back out. It downloads the folder into a temporary directory, renames it with Shift+F6, changes its mode through the properties dialog, packs it with Alt+F5 and disconnects with Ctrl+Shift+F. The FTP test only connects, checks that one file written into `Servers.FtpRoot` shows up with the right size, and checks the two status messages for packing and extracting. Nothing copies a file to or from an FTP server, renames anything there or disconnects an FTP pane. The transfer code for FTP is presumably a different path from SFTP, so this is a real gap in what the suite proves about the feature.

The SFTP download is also checked only by existence. The wait after F5 is `File.Exists(Path.Combine(back, folder, "deep", "y.txt"))`. A zero-length file, a truncated file or a file with the wrong bytes all satisfy it. `x.txt` is never looked at after the download, although the listing inside the uploaded folder shows it is there: `["..", "deep", "x.txt"]`. Say the transfer creates `y.txt` first and only then writes into it. The current wait ends at the moment the empty file appears, and the test passes no matter what follows.

The host-key loop has a smaller hole. When `trust` is false it asserts only that `w.Right.IsRemote` is false. A refused key that leaves the pane pointing at some half-set remote path would pass. The wrong-password test already pins `CurrentPath` to the original root, and the refusal case deserves the same treatment.

For content checks I want one small static helper in the test class. It takes the source path and the copy path. It returns true only when the copy exists and its bytes equal the source's bytes, and it returns false on an `IOException`. The exception case matters because `Until` polls while the transfer is still running. On some platforms, opening a file that another stream is writing throws a sharing violation. Treating that as "not yet" lets the poll retry instead of failing the test. Comparing bytes with `SequenceEqual` on the two arrays keeps it short, and LINQ is already in use in this file through `Select` and `Any`.

I compare against the local source, not against literal text, because I do not want the test to depend on what `Tree()` writes into each file. The source folder is known. It is `Path.Combine(local, folder)` after `Directory.Move` renames `a`. It still exists after the upload, so it is the natural reference for both the upload and the download.

With the helper in place, the SFTP download wait turns into two `Until` calls, one for `x.txt` and one for `deep/y.txt`, each comparing with the matching file under `local`. This only tightens the check. Equal bytes imply that the file exists, so every case the old wait accepted and that was actually correct still passes. After the rename I add a `DoesNotContain` check for the old name in `w.Right.Entries`. A rename that copied the folder instead of moving it would otherwise go unnoticed, because only the selected entry's new name is checked.

For the host-key loop I capture `w.Right.CurrentPath` before the loop. When the key is refused, I assert that the path is unchanged. On the trusted pass the existing assertions stand as before, and `home` is still read from the remote pane right after the loop.

The FTP round trip is a new test rather than an extension of the existing FTP test. The existing test is about what FTP refuses to do. Mixing a transfer into it would blur its name and make a failure harder to place. The new test mirrors the SFTP flow, but it can do something SFTP cannot. `Servers.FtpRoot` is a directory on this machine, and the first FTP test shows that the pane opens on it, since a file written there appears in the listing. So the upload can be verified on the server side directly, by comparing the local source with `Path.Combine(Servers.FtpRoot, folder, ...)`. The rename can be verified by checking that the renamed directory exists in `FtpRoot` and the old one does not.

There is no host-key step for FTP. The existing FTP test awaits `ConnectActiveAsync` directly, so the new test does the same after a Tab to make the right pane active. I use a fresh folder name with a different prefix, "ftp-" plus eight hex digits of a GUID. That keeps runs from colliding with leftovers in the server root, which the SFTP test also leaves behind after its rename.

One edge case is the path after entering the folder. The SFTP test waits for `home + "/" + folder`. For FTP the home path is probably "/", and that concatenation would give "//ftp-…", which the pane would almost certainly not produce. So I wait for `CurrentPath` to end with "/" + folder instead. Leaving with Back still waits for exact equality with `home`, which is safe whatever `home` is. The listing inside the folder must again be `["..", "deep", "x.txt"]`, since the uploaded tree is the same.

The download goes into its own temporary directory, created with a distinct prefix, and is checked with the same two content comparisons. As in the SFTP test, I select the folder in the right pane before F5. The selection then still holds it when Shift+F6 asks for the new name through `AnswerPrompt`. After `SelectedEntry` shows the new name, the server-side directory checks run. By then the pane has re-listed, so the rename on the server must already have finished.

Disconnecting uses the same Ctrl+Shift+F with the right pane active. It asserts what the SFTP test asserts: the pane is no longer remote and sits in the user profile folder. That also covers the FTP disconnect, which nothing tested so far.

One more cheap sharpening goes into the wrong-password test. It already checks that the pane stays local at `root`, but not that the pane still lists that folder. A failed connect that left the pane at the right path with an empty or stale listing would slip through. `Tree()` creates `c.txt`, which the FTP test selects in the local pane, so I assert that the left pane's entries still contain it. For example, a failed connect that cleared `Entries` but restored `CurrentPath` passes today and fails with the new check.

Nothing here changes production code or any name other files use. The helper is private to the test class. I keep every existing assertion as it is and only add checks or make them stricter.

@@ -20,12 +20,15 @@
         var w = Open(local);
         Press(w, Key.Tab);
         // The unknown host key is put to the user: Cancel refuses it, Connect trusts it.
+        var start = w.Right.CurrentPath;
         foreach (var trust in new[] { false, true })
         {
             var connecting = w.ConnectActiveAsync(new ConnectResult(RemoteProtocol.Sftp, Servers.Ssh(), "", ""));
             await AnswerHostKey(trust);
             await Until(() => connecting.IsCompleted);
             Assert.Equal(trust, w.Right.IsRemote);
+            if (!trust)
+                Assert.Equal(start, w.Right.CurrentPath);
         }
         var home = w.Right.CurrentPath;
         Assert.StartsWith("/", home);
@@ -51,12 +54,14 @@
         w.Left.Navigate(back);
         Select(w.Right, folder);
         Press(w, Key.F5);
-        await Until(() => File.Exists(Path.Combine(back, folder, "deep", "y.txt")));
+        await Until(() => SameFile(Path.Combine(local, folder, "x.txt"), Path.Combine(back, folder, "x.txt")));
+        await Until(() => SameFile(Path.Combine(local, folder, "deep", "y.txt"), Path.Combine(back, folder, "deep", "y.txt")));
 
         // Rename on the server.
         Press(w, Key.F6, RawInputModifiers.Shift);
         await AnswerPrompt(folder + "-r");
         await Until(() => w.Right.SelectedEntry?.Name == folder + "-r");
+        Assert.DoesNotContain(w.Right.Entries, e => e.Name == folder);
 
         // Properties: Apply changes the mode on the server.
         Press(w, Key.Enter, RawInputModifiers.Alt);
@@ -81,6 +86,56 @@
     }
 
     [AvaloniaFact]
+    public async Task Ftp_PaneCopiesBothWaysRenamesAndDisconnects()
+    {
+        var local = Tree();
+        var w = Open(local);
+        Press(w, Key.Tab);
+        await w.ConnectActiveAsync(new ConnectResult(RemoteProtocol.Ftp, Servers.Ftp(), "", ""));
+        Assert.True(w.Right.IsRemote);
+        var home = w.Right.CurrentPath;
+        var folder = "ftp-" + Guid.NewGuid().ToString("N")[..8];
+
+        // Upload: F5 from the local pane puts the whole tree into the server's folder.
+        Press(w, Key.Tab);
+        Directory.Move(Path.Combine(local, "a"), Path.Combine(local, folder));
+        w.Left.Refresh();
+        Select(w.Left, folder);
+        Press(w, Key.F5);
+        await Until(() => w.Right.Entries.Any(e => e.Name == folder));
+        await Until(() => SameFile(Path.Combine(local, folder, "x.txt"), Path.Combine(Servers.FtpRoot, folder, "x.txt")));
+        await Until(() => SameFile(Path.Combine(local, folder, "deep", "y.txt"), Path.Combine(Servers.FtpRoot, folder, "deep", "y.txt")));
+
+        // Into it and back out through "..", then download it into an empty local folder.
+        Press(w, Key.Tab);
+        Select(w.Right, folder);
+        Press(w, Key.Enter);
+        await Until(() => w.Right.CurrentPath.EndsWith("/" + folder));
+        Assert.Equal(["..", "deep", "x.txt"], w.Right.Entries.Select(e => e.Name));
+        Press(w, Key.Back);
+        await Until(() => w.Right.CurrentPath == home);
+        var back = Directory.CreateTempSubdirectory("welnovo-ftp-down").FullName;
+        w.Left.Navigate(back);
+        Select(w.Right, folder);
+        Press(w, Key.F5);
+        await Until(() => SameFile(Path.Combine(local, folder, "x.txt"), Path.Combine(back, folder, "x.txt")));
+        await Until(() => SameFile(Path.Combine(local, folder, "deep", "y.txt"), Path.Combine(back, folder, "deep", "y.txt")));
+
+        // Rename on the server shows in its folder on disk as well.
+        Press(w, Key.F6, RawInputModifiers.Shift);
+        await AnswerPrompt(folder + "-r");
+        await Until(() => w.Right.SelectedEntry?.Name == folder + "-r");
+        Assert.DoesNotContain(w.Right.Entries, e => e.Name == folder);
+        Assert.True(Directory.Exists(Path.Combine(Servers.FtpRoot, folder + "-r")));
+        Assert.False(Directory.Exists(Path.Combine(Servers.FtpRoot, folder)));
+
+        Press(w, Key.F, RawInputModifiers.Control | RawInputModifiers.Shift);
+        Assert.False(w.Right.IsRemote);
+        Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), w.Right.CurrentPath);
+        w.Close();
+    }
+
+    [AvaloniaFact]
     public async Task Ftp_PaneListsTheServersFolderButPacksAndExtractsNothing()
     {
         File.WriteAllText(Path.Combine(Servers.FtpRoot, "listed-" + Environment.ProcessId + ".txt"), "hi");
@@ -109,6 +164,7 @@
         await Until(() => connecting.IsCompleted);
         Assert.False(w.Left.IsRemote);
         Assert.Equal(root, w.Left.CurrentPath);
+        Assert.Contains(w.Left.Entries, e => e.Name == "c.txt");
         Assert.StartsWith($"Connecting to {Servers.Host} failed", w.StatusText.Text);
         w.Close();
     }
@@ -134,4 +190,17 @@
             (r.Protocol, r.Options.Host, r.Options.Username, r.Options.Password, r.Bucket, r.Region));
         owner.Close();
     }
+
+    // True once the copy exists and holds the same bytes as the source; a file still being written reads as not yet.
+    static bool SameFile(string source, string copy)
+    {
+        try
+        {
+            return File.Exists(copy) && File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(copy));
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
 }
